The race tests share static game state through the "Engine" collection, and some of them leave it behind. The single-player records test switches `Game.isSinglePlayer` on and never switches it back, and its last win probably leaves a finish counted in `Game.rankCount`. The master test only resets the count if its assertion passes. The countdown test waits for `Game.rankCount == 1` to detect the other racer's finish, so a leftover count can satisfy that wait before the finish has happened. Each test should start with no finishes counted and, pass or fail, should hand back the finish count and the single-player switch as it found them.

The class is in the "Engine" collection, so its tests run one after another against the same statics. Three statics in these tests outlive a single test: `Game.rankCount`, `Game.isSinglePlayer` and the stored PlayerPrefs. PlayerPrefs is already handled, because the records test clears it before it reads any records. The other two are not handled.

`SinglePlayerWinsKeepThePerLoginRecords` sets `Game.isSinglePlayer = true` near its start and never restores it. It sets `Game.rankCount` to 1 and then to 0 before calling `car.rankWon()`, and the comments "2nd" and "1st" show that the call reads the count. It probably also increments it, so even a passing run most likely ends with the count at 1.

`MasterPublishesALateStartTimeAndForwardsAFinishersIdPlaceAndTime` does reset the count after its check. That reset is an ordinary statement after the `Assert.Equal`, though, so a failed assertion skips it and the count stays where the forwarded finish left it.

The test that gets hurt is `CountdownStartFinishRanksAndResults`. It sends `RPCrankWon` for the other racer and then waits on `Frames.Until(() => Game.rankCount == 1, ...)`, which quietly assumes the count starts at 0. Suppose the records test has just run and left the count at 1 and single-player on. Then the wait can succeed before the other racer's finish has arrived. The client's own finish is expected as `rankWon == 2` right after, which would then depend on timing. The host would also come up with the single-player switch still set. The host may reset some of this itself, but the test shouldn't rely on that, and nothing in it checks.

One option is to wrap each test body in try/finally. For the records test that means re-indenting its whole body, including the local `Records` function. I prefer a small private disposable nested in the class. It resets the finish count to 0 when it is created, remembers the single-player switch, and on disposal sets the count back to 0 and restores the switch. Each test declares it with `using var`, just as they already declare `rig` and `game`, so cleanup happens whether the test passes or fails.

The switch is restored to its remembered value rather than forced to false, so the class makes no assumption about the default. The count goes back to 0 because that is the value the file already treats as the neutral state. I name `System.IDisposable` in full, as the file already does with `UnityEngine.Object`, so no import is needed. I leave PlayerPrefs alone, since the records test already clears it up front and the countdown test's login data might live there.

The countdown test declares its guard before the host, so the host is torn down first and the statics are put back last. The master test declares its guard right after the rig and keeps its own explicit resets, so its check is unchanged. The records test declares its guard before it turns single-player on, so the original value is captured first.

Two sharpenings pin the preconditions. The countdown test asserts `Game.isSinglePlayer` is false once the host is up. It also asserts `Game.rankCount` is 0 just before sending the other racer's finish. After that, the wait for 1 can only be met by that finish. With these guards the records test followed by the countdown test starts the race with a count of 0 and single-player off. The wait then really waits for the other racer's finish, and the client's finish lands on 2.

@@ -23,7 +23,9 @@
     [Fact]
     public void CountdownStartFinishRanksAndResults()
     {
+        using var statics = new RaceStatics();
         using var game = GameHarness.Host(2);
+        Assert.False(Game.isSinglePlayer);
         var race = GameManagerRace.s;
         Frames.Until(() => Game.s.gameState == GameState.Countdown && CanvasGame.s.txtClock.text.Length > 0, "the race countdown");
         Assert.True(Game.s.client.drivingCar.isFrozen);
@@ -37,6 +39,7 @@
         Frames.Until(() => Game.s.gameState == GameState.Racing, "the start");
         Assert.Equal((false, ""), (Game.s.client.drivingCar.isFrozen, CanvasGame.s.txtClock.text));
 
+        Assert.Equal(0, Game.rankCount); // nobody has finished yet, so the wait below is for the other racer's finish
         other.Rpc("RPCrankWon", RpcTarget.MasterClient, other.Player.networkId, Game.s.elapsedTime);
         Frames.Until(() => Game.rankCount == 1, "the other racer's finish");
         other.SetProps(new { rankWon = "1", rankWonElapsedTime = "42.5" }); // as its game publishes on RPCrankWonInform
@@ -70,6 +73,7 @@
     public void MasterPublishesALateStartTimeAndForwardsAFinishersIdPlaceAndTime()
     {
         using var rig = new MatchRig();
+        using var statics = new RaceStatics();
         var race = rig.AddManager<GameManagerRace>();
         race.enabled = false; // its Start would create the room
         var me = rig.AddPlayer(1, "red", isClient: true);
@@ -97,6 +101,7 @@
     public void SinglePlayerWinsKeepThePerLoginRecords()
     {
         using var rig = new MatchRig();
+        using var statics = new RaceStatics();
         Game.isSinglePlayer = true;
         PlayerPrefs.DeleteAll();
         Engine.RegisterScene("Arena", () => { }); // the settings' map 1, raced in
@@ -122,4 +127,21 @@
         car.rankWon();
         Assert.Equal((2, Game.kPhaseRace, Game.kPhaseKillAll, 1), Records());
     }
+
+    /// <summary>
+    /// The race's statics outlive a test in the collection: the finish count starts at none, and
+    /// on disposal it is cleared and the single-player switch put back, whether the test passed or not.
+    /// </summary>
+    private sealed class RaceStatics : System.IDisposable
+    {
+        private readonly bool wasSinglePlayer = Game.isSinglePlayer;
+
+        public RaceStatics() => Game.rankCount = 0;
+
+        public void Dispose()
+        {
+            Game.rankCount = 0;
+            Game.isSinglePlayer = wasSinglePlayer;
+        }
+    }
 }
